The start-up code for a dust mote is hard to read and easy to break when tuning the effect. Velocity and acceleration are each written to the particle and then rescaled, so the first values are never the ones a mote starts with. Symmetric random ranges spell out the same bound twice, and the fully faded-in color is repeated in places that must agree or the fade-out silently stops working. Tidy this so each motion value is set once and the color has one source. The effect must look and behave exactly as it does now, including the order of random draws.

Today InitializeParticle gives each mote its motion in two passes. It assigns Acceleration and Velocity from random vectors, then draws speedXFactor and speedYFactor and multiplies Velocity by them, and finally multiplies Acceleration by one more factor. Anyone reading the first two assignments takes them for the starting motion, but they are only intermediate values. The real figures appear several lines further down, and for acceleration the two halves are separated by all of the velocity work.

The color has a different weakness. Color.White is written three times: as the target of the fade-in, in the FinalColor test in UpdateParticle, and as the start of the fade-out. Those three have to match. If someone tints the fade-in to gray and misses the test, FinalColor never equals Color.White, the reversal never runs, and motes vanish abruptly at the end of their life instead of fading. Nothing in the code warns about that, so I want one PeakColor field that all three places use. It has to be a static readonly field, because a Color value cannot be a const.

For the motion I build the base vectors and the velocity scale in locals, then assign Velocity and Acceleration once each, already scaled. The four float ranges that mirror around zero go through a small helper, RandomAroundZero, which takes the limit and passes its negative and positive to the same GameHelper.RandomNext call. That leaves 0.1f, 1.15f and the two uses of 1.25f each written as a single number. I keep the two 1.25f values separate rather than sharing a constant, since one scales horizontal speed and the other the whole acceleration, and they look like independent tuning choices.

The velocity's vertical range of -4 to 4 is symmetric too, but I leave it alone. It is called with integer arguments, which probably selects a whole-number overload, and sending it through a float helper would probably start producing fractional speeds. The same caution applies to the 1 to 4 and 2 to 4 ranges, so those calls stay exactly as they are.

The draw order needs care. It would be tidier to finish acceleration completely before touching velocity, but its scale factor is currently drawn last, after both velocity factors. If the generator behind GameHelper is shared or seeded, moving that draw would give every later value a different number. Holding the base acceleration in a local and drawing its factor in the final assignment keeps the sequence intact, and a short comment says why it sits there.

Take draws of 2 and 0.05 for acceleration, 3 and -2 for velocity, -1 and 0.5 for the velocity factors, and 0.8 for the last factor. The present lines set Velocity to (3, -2), then turn it into (-3, -1), and scale Acceleration from (2, 0.05) to (1.6, 0.04). The new lines assign (-3, -1) and (1.6, 0.04) directly. For the fade, a mote with Age 900 and a white FinalColor still switches to white-to-transparent over 900, while one at 1001 still waits, because the threshold and the comparison do not change.

Nothing changes for callers: the main title scene creates this effect with no arguments and still can. A useful test would fix the random source, initialize one particle, and compare its velocity and acceleration with values recorded beforehand, which pins both the arithmetic and the draw order. A second would update a mote inside the viewport with Age at 1000 and check that its final color becomes transparent, then update it again and check that the fade is not restarted.

@@ -24,23 +24,28 @@
         /// </summary>
         private RectangleF viewport = new RectangleF(-10f, -10f, 340f, 200f);
 
+        /// <summary>
+        /// The color a mote fades in to and later fades out from. The fade-out check compares
+        /// against it, so both fades have to use this one value.
+        /// </summary>
+        private static readonly Color PeakColor = Color.White;
+
         protected override void InitializeParticle(Particle particle)
         {
             particle.Image = GameHelper.GetRandomElement(NWGame.EnvironmentAtlas.DarkParticles);
 
             particle.Age = 5000 + GameHelper.RandomNext(5000);
-            particle.SetColorBehavior(Color.Transparent, Color.White, particle.Age);
+            particle.SetColorBehavior(Color.Transparent, PeakColor, particle.Age);
 
             particle.Position = GameConfig.SafeArea.GetRandomPoint();
 
-            particle.Acceleration = new Vector2(GameHelper.RandomNext(1, 4), GameHelper.RandomNext(-0.1f, 0.1f));
-            particle.Velocity = new Vector2(GameHelper.RandomNext(2, 4), GameHelper.RandomNext(-4, 4));
+            var acceleration = new Vector2(GameHelper.RandomNext(1, 4), RandomAroundZero(0.1f));
+            var velocity = new Vector2(GameHelper.RandomNext(2, 4), GameHelper.RandomNext(-4, 4));
+            var velocityScale = new Vector2(RandomAroundZero(1.25f), RandomAroundZero(1.15f));
 
-            var speedXFactor = GameHelper.RandomNext(-1.25f, 1.25f);
-            var speedYFactor = GameHelper.RandomNext(-1.15f, 1.15f);
-            particle.Velocity *= new Vector2(speedXFactor, speedYFactor);
-
-            particle.Acceleration *= GameHelper.RandomNext(-1.25f, 1.25f);
+            // The acceleration factor is drawn last to keep the order of random draws stable.
+            particle.Velocity = velocity * velocityScale;
+            particle.Acceleration = acceleration * RandomAroundZero(1.25f);
         }
 
         protected override void UpdateParticle(Particle particle)
@@ -54,8 +59,16 @@
 
             // After this reversal the final color is transparent, so the FinalColor check lets it
             // run only once per particle.
-            if (particle.Age <= 1000 && particle.FinalColor == Color.White)
-                particle.SetColorBehavior(Color.White, Color.Transparent, particle.Age);
+            if (particle.Age <= 1000 && particle.FinalColor == PeakColor)
+                particle.SetColorBehavior(PeakColor, Color.Transparent, particle.Age);
+        }
+
+        /// <summary>
+        /// Draws a random value between -limit and limit.
+        /// </summary>
+        private static float RandomAroundZero(float limit)
+        {
+            return GameHelper.RandomNext(-limit, limit);
         }
     }
 }
